When the chat page closes, it can only bring back the handful of windows it has a fixed case for. A caller that opens the chat from any other window can set that window's id, but closing then falls into the default: the click layer becomes NONE and the window stays off screen. The caller also has to post the return target as a separate notification, because the Show event's parameter is ignored. A caller should be able to name the return window, its object name and click layer, either with the return-target notification or in the Show event. Existing int payloads and parameterless Show events must keep working.

Today the return target is a single int, CloseReturnWindowId. It is set by chat_page_set_return_window_id, which unboxes e.data as an int, and it is reset to WIN_ID.MAIN_PAGE after every close. chat_page_close turns that id into behaviour through a switch. Each known id (RANKING_PAGE, CAMP_SUPPLY_PAGE, FIRE_FIGHTING_PAGE, DUGON_FT_ACTIVE, MAIN_PAGE/CHAT_PAGE) knows the object name of its window. It moves that window back to x = 0 and sets the click layer. Any other id goes to default, which sets the layer to NONE and brings nothing back.

So the set of windows the chat can return to is closed. If another window hides itself by moving off to the side, opens the chat, and posts its own id, closing the chat leaves that window off screen and the click layer at NONE. The only way to support it is to add another case to the switch, which ties every caller to this class.

There is a second, smaller gap. chat_page_show takes the whole Show event as _data but never reads it. on_release builds the Show event with EventParam null, so today nothing uses that slot. A caller that wants a return target must post chat_page_set_return_window_id and then the Show event through main_on_event. That is two messages where one would do.

I want the return target to carry an optional window object name and click layer beside the id. When a name is given, closing restores that window by name and sets the given layer, in place of the fixed cases. The return-target notification accepts either an int, as now, or a haxe.lang.DynamicObject with WindowId, WindowName and ClickLayer. The Show event may carry the same int or object in its EventParam.

I keep the int path exactly as it is, because Chat_Input_Name_Page posts an int for a Jump request. The new method that applies a target checks for a DynamicObject first. Anything else goes through Boo.Lang.Runtime.RuntimeServices.UnboxInt32 as before, so an int payload gives the same CloseReturnWindowId as today. An int payload also clears any stored name and resets the stored layer. The latest target then wins completely, and a name from an earlier object cannot leak into an id-only target.

In the object form, WindowId is unboxed the same way and is required. A missing field probably fails in UnboxInt32, just as a bad payload fails today. WindowName is read with as string, so a missing or non-string name becomes string.Empty and the fixed cases apply. ClickLayer falls back to CLICK_LEVEL.CHAT when it is absent, because that is the layer almost all fixed cases set when they bring a window back. The id is still needed in this form because Und3WindowId.SetId receives CloseReturnWindowId after every close.

I considered two other approaches. One is to turn the switch into a table keyed by window id. The other is to let callers register windows with the chat page in advance. Both would rework the fixed cases, and those cases differ from each other in ways that matter. RANKING_PAGE and FIRE_FIGHTING_PAGE call GameObject.Find without a null check. DUGON_FT_ACTIVE leaves the layer untouched when ChargeDart is missing. MAIN_PAGE and CHAT_PAGE pull back WarCamp if it exists. Folding these into one generic path would quietly change what happens when a window is missing. So I leave the switch untouched and put it in the else branch of a new check on CloseReturnWindowName. The switch only gains one level of indentation, which is what makes this part of the change long.

The named path uses a small helper that finds the object by name, moves its position to x = 0 and returns whether it found it. If the window is gone by the time the hide animation ends, the layer becomes NONE, matching the default case for an unknown id. I deliberately do not copy the missing null check of the ranking case: a caller-supplied name is far more likely to be stale than a fixed one.

In chat_page_show, I read EventParam from _data only when _data is not null, and apply it only when EventParam is not null. on_release posts EventParam null, so a plain Show from the button leaves any return target untouched, exactly as today. That matters because a target may already have been set by an earlier chat_page_set_return_window_id. The rest of chat_page_show is unchanged: the PageShow flag, the lookup of ChatPage(Clone), the click layer and the Windows_Show animation.

After the switch or the named restore, Und3WindowId.SetId still receives (WIN_ID.CHAT_PAGE, CloseReturnWindowId). The reset at the end now clears the name and restores the default layer along with the id, so the one-close lifetime applies to the whole target. Awake resets the two new fields alongside CloseReturnWindowId. Several comments become stale and need updating: the class header, the CloseReturnWindowId summary, the comment on chat_page_set_return_window_id and the reset comment in chat_page_close.

First example: an int payload of (int)WIN_ID.RANKING_PAGE followed by Hide. Today this unboxes to RANKING_PAGE, moves Ranking(Clone) to x = 0 and sets the layer to CHAT. With the new lines, the int path stores the same id with an empty name. The else branch runs the same switch case, and the result is identical.

Second example: a Show event whose EventParam is an object with a WindowId, WindowName "Bag(Clone)" and no ClickLayer, followed later by Hide. Today the EventParam is ignored. The return id stays MAIN_PAGE, the layer ends at NONE (or CHAT if WarCamp exists), and Bag(Clone) stays where it was moved. With the new lines, the name is stored and the layer defaults to CHAT. On close, if Bag(Clone) exists, it goes back to x = 0 and the layer is CHAT. Und3WindowId gets the given WindowId. The name and layer are then cleared.

Tests should pin down the following. An int payload behaves exactly as before for every fixed id, including the default case. An object with an empty or missing WindowName falls through to the fixed cases. A named window that no longer exists yields layer NONE without throwing. A Show event with a null EventParam keeps a previously set target. After any close, a following close with no new target returns to the main page with an empty name.

@@ -5,7 +5,9 @@
  * button, caches the page object, and remembers which window to return to on close.
  * chat_page_close plays the hide animation, destroys the page, restores that window and the click
  * layer, then resets the return target to the main page. Other components feed it through
- * get_chat_page_gameobject and chat_page_set_return_window_id.
+ * get_chat_page_gameobject and chat_page_set_return_window_id; the latter, like the EventParam of
+ * a Show event, takes either a window id or an object that also names the window to bring back
+ * and the click layer to set.
  */
 using System;
 using UnityEngine;
@@ -30,14 +32,30 @@
 	private bool PageShow = false;
 	
 	/// <summary>
-	/// Window restored when the page closes. It is set by chat_page_set_return_window_id and reset
-	/// to the main page after every close, so a return target lasts for one close only.
+	/// Window restored when the page closes. It is set by chat_page_set_return_window_id or by the
+	/// EventParam of a Show event and reset to the main page after every close, so a return target
+	/// lasts for one close only.
 	/// </summary>
 	private int CloseReturnWindowId = (int)WIN_ID.MAIN_PAGE;
+	
+	/// <summary>
+	/// Object name of the return window, given together with its WindowId. When it is not empty,
+	/// closing brings that window back by name instead of using the fixed window cases. It is reset
+	/// to empty after every close.
+	/// </summary>
+	private string CloseReturnWindowName = string.Empty;
+	
+	/// <summary>
+	/// Click layer set when the window named by CloseReturnWindowName is brought back. It defaults
+	/// to CHAT and is reset after every close.
+	/// </summary>
+	private int CloseReturnClickLayer = (int)CLICK_LEVEL.CHAT;
 
 	public virtual void  Awake()
 	{
 		CloseReturnWindowId = (int)WIN_ID.MAIN_PAGE;
+		CloseReturnWindowName = string.Empty;
+		CloseReturnClickLayer = (int)CLICK_LEVEL.CHAT;
 		NotificationCenter.DefaultCenter().AddObserver(this, "chat_page_on_message_come");
 		NotificationCenter.DefaultCenter().AddObserver(this, "get_chat_page_gameobject");
 		NotificationCenter.DefaultCenter().AddObserver(this, "chat_page_set_return_window_id");
@@ -109,6 +127,15 @@
 	public virtual void  chat_page_show(haxe.lang.DynamicObject _data)
 	{
 		PageShow = true;
+		// A Show event may name the return window in its EventParam, as a window id or as an object
+		// with WindowId, WindowName and ClickLayer. A null EventParam, as on_release posts, keeps
+		// the return target already set.
+		if (_data != null) {
+			object returnTarget = Reflect.field(_data, "EventParam");
+			if (returnTarget != null) {
+				chat_page_apply_return_target(returnTarget);
+			}
+		}
 		// The page is looked up by name only while no object is cached. If none is found, showing
 		// changes neither the click layer nor the animation.
 		if (chat_page_obj == null) {
@@ -135,59 +162,87 @@
 			yield return new WaitForSeconds(chat_page_obj.animation.clip.length);
 			DestroyImmediate(chat_page_obj);
 		}
-		// Restores the window named by CloseReturnWindowId by moving it back to x = 0 and sets the
-		// click layer. For the main or chat page the layer is NONE unless a WarCamp window exists;
-		// in that case the layer is CHAT and the WarCamp window is brought back.
-		switch (CloseReturnWindowId) {
-			case (int)WIN_ID.RANKING_PAGE:
-				ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
-				Vector3 rankingPos = GameObject.Find("Ranking(Clone)").transform.position;
-				rankingPos.x = 0;
-				GameObject.Find("Ranking(Clone)").transform.position = rankingPos;
-				break;
-			case (int)WIN_ID.CAMP_SUPPLY_PAGE:
-				ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
-				if (GameObject.Find("WarCamp(Clone)") != null) {
-					Vector3 warCampPos = GameObject.Find("WarCamp(Clone)").transform.position;
-					warCampPos.x = 0;
-					GameObject.Find("WarCamp(Clone)").transform.position = warCampPos;
-				}
-				break;
-			case (int)WIN_ID.FIRE_FIGHTING_PAGE:
-				ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
-				Vector3 fireFightingPos = GameObject.Find("FireFighting(Clone)").transform.position;
-				fireFightingPos.x = 0;
-				GameObject.Find("FireFighting(Clone)").transform.position = fireFightingPos;
-				break;
-			// The click layer changes only when the ChargeDart window is found; otherwise it keeps
-			// its previous value.
-			case (int)WIN_ID.DUGON_FT_ACTIVE:
-				if (GameObject.Find("ChargeDart(Clone)") != null) {
-					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.OPEN_AREA;
-					Vector3 chargeDartPos = GameObject.Find("ChargeDart(Clone)").transform.position;
-					chargeDartPos.x = 0;
-					GameObject.Find("ChargeDart(Clone)").transform.position = chargeDartPos;
-				}
-				break;
-			case (int)WIN_ID.MAIN_PAGE:
-			case (int)WIN_ID.CHAT_PAGE:
+		if (CloseReturnWindowName != string.Empty) {
+			// A return window given by name takes the place of the fixed cases below. If it no
+			// longer exists, the layer is NONE as for an unknown window id.
+			if (chat_page_restore_window(CloseReturnWindowName)) {
+				ClickLayer.NowClickLayer = CloseReturnClickLayer;
+			} else {
 				ClickLayer.NowClickLayer = (int)CLICK_LEVEL.NONE;
-				if (GameObject.Find("WarCamp(Clone)") != null) {
+			}
+		} else {
+			// Restores the window named by CloseReturnWindowId by moving it back to x = 0 and sets the
+			// click layer. For the main or chat page the layer is NONE unless a WarCamp window exists;
+			// in that case the layer is CHAT and the WarCamp window is brought back.
+			switch (CloseReturnWindowId) {
+				case (int)WIN_ID.RANKING_PAGE:
 					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
-					Vector3 mainWarCampPos = GameObject.Find("WarCamp(Clone)").transform.position;
-					mainWarCampPos.x = 0;
-					GameObject.Find("WarCamp(Clone)").transform.position = mainWarCampPos;
-				}
-				break;
-			default:
-				ClickLayer.NowClickLayer = (int)CLICK_LEVEL.NONE;
-				break;
+					Vector3 rankingPos = GameObject.Find("Ranking(Clone)").transform.position;
+					rankingPos.x = 0;
+					GameObject.Find("Ranking(Clone)").transform.position = rankingPos;
+					break;
+				case (int)WIN_ID.CAMP_SUPPLY_PAGE:
+					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
+					if (GameObject.Find("WarCamp(Clone)") != null) {
+						Vector3 warCampPos = GameObject.Find("WarCamp(Clone)").transform.position;
+						warCampPos.x = 0;
+						GameObject.Find("WarCamp(Clone)").transform.position = warCampPos;
+					}
+					break;
+				case (int)WIN_ID.FIRE_FIGHTING_PAGE:
+					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
+					Vector3 fireFightingPos = GameObject.Find("FireFighting(Clone)").transform.position;
+					fireFightingPos.x = 0;
+					GameObject.Find("FireFighting(Clone)").transform.position = fireFightingPos;
+					break;
+				// The click layer changes only when the ChargeDart window is found; otherwise it keeps
+				// its previous value.
+				case (int)WIN_ID.DUGON_FT_ACTIVE:
+					if (GameObject.Find("ChargeDart(Clone)") != null) {
+						ClickLayer.NowClickLayer = (int)CLICK_LEVEL.OPEN_AREA;
+						Vector3 chargeDartPos = GameObject.Find("ChargeDart(Clone)").transform.position;
+						chargeDartPos.x = 0;
+						GameObject.Find("ChargeDart(Clone)").transform.position = chargeDartPos;
+					}
+					break;
+				case (int)WIN_ID.MAIN_PAGE:
+				case (int)WIN_ID.CHAT_PAGE:
+					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.NONE;
+					if (GameObject.Find("WarCamp(Clone)") != null) {
+						ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
+						Vector3 mainWarCampPos = GameObject.Find("WarCamp(Clone)").transform.position;
+						mainWarCampPos.x = 0;
+						GameObject.Find("WarCamp(Clone)").transform.position = mainWarCampPos;
+					}
+					break;
+				default:
+					ClickLayer.NowClickLayer = (int)CLICK_LEVEL.NONE;
+					break;
+			}
 		}
 
 		Und3WindowId.SetId((int)WIN_ID.CHAT_PAGE, CloseReturnWindowId);
-		// Falls back to MAIN_PAGE after use, so a later close with no new
-		// chat_page_set_return_window_id returns to the main page.
+		// The whole return target falls back after use: MAIN_PAGE, no window name and the CHAT
+		// layer, so a later close with no new target returns to the main page.
 		CloseReturnWindowId = (int)WIN_ID.MAIN_PAGE;
+		CloseReturnWindowName = string.Empty;
+		CloseReturnClickLayer = (int)CLICK_LEVEL.CHAT;
+	}
+	
+	/// <summary>
+	/// Brings the window with the given object name back to x = 0. Returns false when no such
+	/// window exists.
+	/// </summary>
+	private bool chat_page_restore_window(string _window_name)
+	{
+		GameObject window = GameObject.Find(_window_name);
+		if (window == null) {
+			return false;
+		}
+		Vector3 windowPos = window.transform.position;
+		windowPos.x = 0;
+		window.transform.position = windowPos;
+		return true;
 	}
 	
 	public virtual void  chat_page_on_chat_msg_list_come(haxe.lang.DynamicObject _data)
@@ -232,7 +287,30 @@
 	
 	public virtual void  chat_page_set_return_window_id(Notification e)
 	{
-		// Expects an int payload; Chat_Input_Name_Page posts one for a Jump request.
-		CloseReturnWindowId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
+		// Takes an int payload, as Chat_Input_Name_Page posts for a Jump request, or an object with
+		// WindowId, WindowName and ClickLayer for a window that has no fixed case.
+		chat_page_apply_return_target(e.data);
+	}
+	
+	private void  chat_page_apply_return_target(object _target)
+	{
+		if (_target is haxe.lang.DynamicObject) {
+			haxe.lang.DynamicObject target = (haxe.lang.DynamicObject)(_target);
+			CloseReturnWindowId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(target, "WindowId"));
+			// A missing or non-string WindowName leaves the fixed window cases in charge.
+			string windowName = Reflect.field(target, "WindowName") as string;
+			CloseReturnWindowName = (windowName == null) ? string.Empty : windowName;
+			object clickLayer = Reflect.field(target, "ClickLayer");
+			if (clickLayer == null) {
+				CloseReturnClickLayer = (int)CLICK_LEVEL.CHAT;
+			} else {
+				CloseReturnClickLayer = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(clickLayer);
+			}
+		} else {
+			// A plain window id replaces any window name given earlier.
+			CloseReturnWindowId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_target);
+			CloseReturnWindowName = string.Empty;
+			CloseReturnClickLayer = (int)CLICK_LEVEL.CHAT;
+		}
 	}
 }
